Pressing Enter on an empty console line does nothing, although the loop clearly means to repeat something. lastCmd is filled whenever play, play-pause or a volume step runs, but LastCmd always returns "", so stepping the volume again means retyping the whole line. There is also no way to see or rerun earlier lines in a session. An empty line should run the last recorded command again. "history" (or "hist") should list the lines run so far, and "history" followed by a number or a leading text should run one of them again. Commands arriving from the GUI must behave exactly as before.

The console loop in Start reads a line with GetLine. If that line is empty it asks LastCmd for a replacement, then hands the result to Exec. The plumbing for repeating a command is already in place. Exec sets lastCmd after play and play-pause, Exec2 sets it after the volume-down and volume-up words, and Play also writes Input.lastCmd. But LastCmd ignores all of that and returns "". An empty line therefore falls through to Exec(""), which prints cmd='' and returns at its empty-string guard.

Take a user who types the volume-up word followed by 5 and then presses Enter. Today GetLine gives "", LastCmd gives "", and Exec prints cmd='' and returns, so nothing happens. Once LastCmd returns lastCmd, the second turn gets the full "volume-up 5" line back. Exec echoes it and Exec2 sends it to Play.Cmd again, which is plainly what lastCmd was recorded for.

The first half of the change is therefore small: LastCmd returns lastCmd, with "" when nothing has been recorded. I add a null fallback because Start compares the result with "", and Play writes the field from outside. Apart from this file, LastCmd is only called from Start, and the non-empty path there is untouched, so nothing else changes meaning.

The second half is a session history. lastCmd only holds the repeatable player commands, and only the latest one. If someone ran a search or a random playlist a few turns ago, they have to type it again in full. I want a list of the lines actually run from the console, a way to print it, and a way to run one entry again by number or by how it starts.

Where to hook this matters. Exec is also called by the GUI's play-pause button, by PlayerControl with button names and its repeat command, and by the tests. If history lived in Exec or Exec2, button presses would flood the list, and a recalled line could come from a source the user never typed. So the history belongs to Start: it records what the console loop runs and resolves history words before Exec sees the line. Exec and Exec2 stay exactly as they are, and every outside caller gets what it gets today.

An obvious alternative would be a shell-style bang prefix. But Exec already sends any line whose first character equals di.play[0] to Play.Cmd, and I cannot rule out that a one-character prefix collides with that word. A plain word avoids the risk and matches how Clear, Help and Quit already accept literal words such as "cls", "hilfe" and "exit". So History accepts "history" and "hist". Written like its siblings, it can be reused the way Database reuses Quit, Clear and Help.

Recall splits the line with Command.Split, the same way Exec2 does, and looks at index 1 for the command word. If the word is not a history word, the line comes back unchanged. The argument sits at index 2, which is probably the rest of the line, because Exec2 hands it to Command.ToParam and to the enqueue command. I still guard the index and trim it. With no argument the history is printed and "" is returned, so nothing runs. A number n selects the n-th listed entry, counting from 1 because the listing counts from 1. Any other text selects the newest entry that starts with it, compared ordinally so the user's culture plays no part. A reference that matches nothing prints a short note and returns "". I deliberately do not set show there: the menu would not help someone who asked for entry 42 of a 10-line list.

For example, after "search beatles", then the random word with "jazz", then the volume-up word with 5, the history holds those three lines. "history 1" gives back "search beatles", and Exec echoes it and Exec2 runs the search again. "history search" gives the same line by prefix. "history 9" prints that nothing was found and runs nothing. Today "history 1" would reach Exec2, fail int.Parse on "history" and set show, so the next turn just prints the menu.

Remember stores what is about to run, after LastCmd and Recall have done their work. Stored entries are therefore real commands, never history words, and recalling one can never chain into another lookup. Empty lines are skipped. A line equal to the newest entry is not stored twice, so pressing Enter a dozen times to step the volume leaves one entry, not twelve. The list is capped by a constant, and the oldest entry is dropped first, so a long session does not grow without bound. I use a generic List of strings, which needs System.Collections.Generic. XRename still takes its ArrayList, because that is what ToParam hands back.

Some edge cases follow from the loop as it stands. The initial cmd passed to Start is recorded like any typed line. MainClass passes "", so nothing is stored there. A recalled quit word still reaches Exec2, whose whole-line Quit test sets the flag as before. When GetLine hits end of input it returns the quit word, which is recorded and ends the loop, harmlessly. When Recall returns "" after a listing, Start still calls Exec(""), which prints cmd='' just as an empty turn does today. I keep that rather than change what Exec prints.

Several comments must change because they become false. The header only says lastCmd records some player commands. It now also needs to say that an empty line runs that command again and that Start keeps a history. The Start summary says every later command is read from the console, which is no longer the whole story. The StartMenu summary says every line goes through Output.Offer. The history entry cannot: Offer takes one of the di tables, and there is no such table for it. So that line goes through Output.Text, and the summary has to say so. Without the menu line the feature would be invisible, since the numeric fallback only ever shows the menu.

Callers will notice two things. An empty console line now repeats the last recorded command instead of doing nothing. And "history" or "hist" no longer falls into the numeric branch that set show; it lists or recalls instead. Gui, PlayerControl and the tests call Exec directly, so they see no difference.

A test should pin down that an empty line after a volume command runs that command again. It should also check that "history 1" runs the first stored line, that a prefix picks the newest match, that an out-of-range number runs nothing, and that repeated identical lines are stored once. Because these paths go through Start and the console, such a test probably needs redirected console input. It should also confirm that direct Exec calls leave the history empty.

@@ -3,15 +3,22 @@
  * flag. Exec handles the play and play-pause words itself and sends any line whose first character
  * equals di.play[0] to Play.Cmd. All other lines go to Exec2, which splits the line and dispatches
  * on its command word. Static flags carry state from one turn to the next: show makes the next
- * turn print the command menu, and lastCmd records some player commands.
+ * turn print the command menu, and lastCmd records some player commands, which an empty console
+ * line runs again. Start also keeps a history of the console lines it runs: "history" or "hist"
+ * lists them, and with a number or a leading text runs one of them again. Lines that reach Exec
+ * from elsewhere are not kept.
  */
 using System;
+using System.Collections.Generic;
 
 internal class Input {
     internal static string lastCmd = "";
     private static bool quit;
     private static bool show;
     internal static string prompt;
+    // Console lines run by Start, oldest first; at most historyMax are kept.
+    private static readonly List<string> history = new List<string>();
+    private const int historyMax = 100;
 
     public Input() {
     }
@@ -145,8 +152,17 @@
             str == "hilfe";
     }
 
+    internal static bool History(string str) {
+        return
+            str == "history" || str == "hist";
+    }
+
+    /// <summary>
+    /// Gives the last recorded repeatable command, or "" while none has been recorded, so an
+    /// empty console line runs that command again.
+    /// </summary>
     internal static string LastCmd() {
-        return "";
+        return lastCmd ?? "";
     }
 
     internal static bool Quit(string str) {
@@ -156,8 +172,67 @@
     }
 
     /// <summary>
+    /// Resolves a console line against the history. A history word alone lists the kept lines
+    /// and gives "", so nothing runs. With a number n the n-th listed line is given; with any
+    /// other text the newest line starting with that text is given. A reference that matches
+    /// nothing prints a note and gives "". Every other line is given back unchanged.
+    /// </summary>
+    private static string Recall(string cmd) {
+        string[]
+            strA = Command.Split(cmd);
+        if (strA.Length < 2 || !History(strA[1])) {
+            return cmd;
+        }
+        string
+            arg = strA.Length > 2 && strA[2] != null ? strA[2].Trim() : "";
+        if (arg == "") {
+            ShowHistory();
+            return "";
+        }
+        string
+            found = "";
+        int
+            n;
+        if (int.TryParse(arg, out n)) {
+            if (n >= 1 && n <= history.Count) {
+                found = history[n - 1];
+            }
+        }
+        else {
+            for (int i = history.Count - 1; i >= 0; i--) {
+                if (history[i].StartsWith(arg, StringComparison.Ordinal)) {
+                    found = history[i];
+                    break;
+                }
+            }
+        }
+        if (found == "") {
+            Output.Text("history: nothing found for '" + arg + "'");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Keeps a line that is about to run. Empty lines and a repeat of the newest entry are not
+    /// stored; once more than historyMax lines are kept, the oldest one is dropped.
+    /// </summary>
+    private static void Remember(string cmd) {
+        if (cmd == null || cmd == "") {
+            return;
+        }
+        if (history.Count > 0 && history[history.Count - 1] == cmd) {
+            return;
+        }
+        history.Add(cmd);
+        if (history.Count > historyMax) {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// cmd is the first command to run; after it is cleared, every later command is read from the
-    /// console.
+    /// console. An empty line runs lastCmd again, and a history word is resolved against the kept
+    /// lines before anything runs.
     /// </summary>
     internal static void Start(string cmd) {
         while (!quit) {
@@ -174,6 +249,12 @@
             if (cmd == "") {
                 cmd = LastCmd();
             }
+            // A history word is resolved first, so it never runs as a command itself; only the
+            // line that actually runs is kept.
+            if (cmd != "") {
+                cmd = Recall(cmd);
+            }
+            Remember(cmd);
             Exec(cmd);
             cmd = "";
         }
@@ -196,7 +277,8 @@
     }
 
     /// <summary>
-    /// Prints every top-level command with its description, one per line, through Output.Offer.
+    /// Prints every top-level command with its description, one per line, through Output.Offer;
+    /// the history words have no table of their own and are printed through Output.Text.
     /// </summary>
     private static void StartMenu() {
         Output.Offer(di.artist);
@@ -215,5 +297,19 @@
         Output.Offer(di.voldown);
         Output.Offer(di.volup);
         Output.Offer(di.xrename);
+        Output.Text("history [n|text]  list earlier commands, or run one again by number or start");
+    }
+
+    /// <summary>
+    /// Prints the kept lines, oldest first, each after its number counted from 1.
+    /// </summary>
+    private static void ShowHistory() {
+        if (history.Count == 0) {
+            Output.Text("history: empty");
+            return;
+        }
+        for (int i = 0; i < history.Count; i++) {
+            Output.Text((i + 1).ToString().PadLeft(3) + "  " + history[i]);
+        }
     }
 }
